A visual cluster carries a flag saying whether the program keeps it even when it is empty, but nothing tells anyone that a cluster has become empty or that an unkept one may go. Changes to the topic or to that flag are silent too, so a view bound to a cluster goes stale.

Clusters should announce changes to their topic, kept flag and emptiness, say whether they can be discarded, and let an entity be taken out as simply as it is put in. Callers holding the clusters indexer should be able to clear out discardable clusters in one call and learn which ones went. Existing use must keep working.

VisualCluster today is a plain holder. Topic and IsKnown are auto-properties, Entities is an observable collection created with the object, and Add puts an entity in only if it is not already there. The comment on IsKnown states a lifecycle rule: some clusters, such as Unsorted, stay even when they are empty. The other half of that rule, that an empty cluster which is not known has no reason to stay, appears nowhere in the class, so every caller has to work it out from Entities.Count and IsKnown.

The second gap is notification. Entities reports its own changes, but assigning Topic or IsKnown tells nobody. The clusters sit in an ObservableCollection on IVisualClustersIndexer, which suggests that views probably bind to them. A bound view would learn of a cluster joining or leaving, yet keep showing an old topic after that topic is reassigned. I want VisualCluster to implement INotifyPropertyChanged, which IFullTextSearchIndexer already does in its own contract and whose namespace is already imported.

I express the rule as two read-only properties. IsEmpty is true when Entities has no items, and CanBeDropped is true when the cluster is empty and IsKnown is false. Both are computed from live state, so neither can drift from the collection. The only remembered value is _wasEmpty, which exists to recognise the moment when emptiness flips; a cluster growing from three entities to four has nothing new to say about being empty.

How I watch the collection matters more than it first seems. The obvious way is to subscribe to Entities.CollectionChanged, but ObservableCollection refuses changes made from inside that event when it has more than one subscriber. Today a single outside subscriber may alter the collection in its handler; a second, internal subscriber would turn that into an InvalidOperationException. The collection's own PropertyChanged event does not count towards that check, so I subscribe there instead, through the interface, because ObservableCollection exposes the event publicly only that way. A short comment in the constructor records the reason, since someone could easily tidy it back.

A consequence is ordering: the collection raises its property notifications after the item is stored or taken out but before CollectionChanged. An observer of IsEmpty therefore reads the correct new count, though it hears about it slightly ahead of listeners to CollectionChanged. Because the check compares emptiness and not the name of the property reported, replacing an item or clearing an already empty collection raises nothing from the cluster.

Take a cluster with IsKnown false and one entity, A. Under the present code, Entities.Remove(A) leaves Count at 0 and the cluster itself stays silent. Afterwards, the same call, or Remove(A) on the cluster, raises IsEmpty and then CanBeDropped, and both read true. If IsKnown is true, as for a kept cluster, the same removal raises only IsEmpty, and CanBeDropped stays false. Setting IsKnown back to false while it is empty then raises IsKnown followed by CanBeDropped.

The Topic setter compares by reference, not with Equals. An entity type may define equality of its own, and skipping an assignment because two distinct objects compare equal would leave the cluster holding the old one, which the auto-property never does. With ReferenceEquals every different object is stored and announced, and only a repeat of the same object is quiet. Remove is the counterpart of Add and returns whether the entity was found. It takes out one occurrence, which suffices as long as entities enter through Add; code that writes to Entities directly can still create duplicates, and I leave that as it is.

For clearing out, I considered a new method on IVisualClustersIndexer, but every implementer would then fail to compile until it supplied one, and VisualClustersIndexer already carries the existing contract. The operation needs nothing beyond the VisualClusters collection, so an extension method, DropEmptyClusters, works with any implementer. It walks over a copy, because removing from an ObservableCollection during its own enumeration throws. It also reads CanBeDropped just before each removal, in case a handler reacting to an earlier removal has refilled a later cluster.

The method returns the dropped clusters in their original order. Each one had a Topic, and that entity may well still be placed somewhere; only the caller can decide what happens to it, so handing the clusters back is more useful than a count. Nothing runs the sweep automatically. A freshly constructed cluster is empty and not known, so CanBeDropped is true for it until its first entity arrives, and automatic dropping would race with code that registers a cluster before filling it. The doc comment on VisualClusters says that empty clusters remain until they are dropped.

Two things still have to be checked elsewhere. If the indexer keeps a private lookup beside VisualClusters, it must tolerate entries leaving that collection from outside, though the public collection permits that already. And if clusters are saved by a serializer that writes read-only properties, IsEmpty and CanBeDropped should be excluded so that the saved data keeps its shape. Notifications arrive on whichever thread makes the change, as the collection's own events do.

Tests should pin the flip: the first Add raises IsEmpty once, the second raises nothing, and removing the last entity raises it again. They should cover both values of IsKnown for CanBeDropped, and one sole CollectionChanged subscriber that alters Entities without an exception. For the sweep, a list holding an empty known cluster, an empty unknown one and a filled one should lose and return only the empty unknown one.

@@ -12,18 +12,71 @@
 namespace ZALVIRIO.Core
 {
     /// <summary>A visual cluster: entities placed close together, under a topic entity that names them.</summary>
-    public class VisualCluster
+    public class VisualCluster : INotifyPropertyChanged
     {
-        public IEntity Topic { get; set; }
+        private IEntity _topic;
+        private bool _isKnown;
+        private bool _wasEmpty = true;
+
+        public VisualCluster()
+        {
+            // Not CollectionChanged: a second subscriber there would stop others from changing Entities in their handlers.
+            ((INotifyPropertyChanged)Entities).PropertyChanged += OnEntitiesPropertyChanged;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public IEntity Topic
+        {
+            get { return _topic; }
+            set
+            {
+                if (ReferenceEquals(_topic, value))
+                    return;
+                _topic = value;
+                OnPropertyChanged(nameof(Topic));
+            }
+        }
         public ObservableCollection<IEntity> Entities { get; } = new ObservableCollection<IEntity>();
         /// <summary>Whether the cluster is one the program keeps (such as Unsorted) even when it is empty.</summary>
-        public bool IsKnown { get; set; }
+        public bool IsKnown
+        {
+            get { return _isKnown; }
+            set
+            {
+                if (_isKnown == value)
+                    return;
+                _isKnown = value;
+                OnPropertyChanged(nameof(IsKnown));
+                if (IsEmpty)
+                    OnPropertyChanged(nameof(CanBeDropped));
+            }
+        }
+        public bool IsEmpty => Entities.Count == 0;
+        /// <summary>Whether the cluster is empty and not one the program keeps.</summary>
+        public bool CanBeDropped => IsEmpty && !IsKnown;
 
         public void Add(IEntity entity)
         {
             if (!Entities.Contains(entity))
                 Entities.Add(entity);
         }
+
+        /// <summary>Takes the entity out of the cluster. Returns whether it was there.</summary>
+        public bool Remove(IEntity entity) => Entities.Remove(entity);
+
+        private void OnEntitiesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_wasEmpty == IsEmpty)
+                return;
+            _wasEmpty = IsEmpty;
+            OnPropertyChanged(nameof(IsEmpty));
+            if (!IsKnown)
+                OnPropertyChanged(nameof(CanBeDropped));
+        }
+
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
 
@@ -64,6 +117,7 @@
 
     public interface IVisualClustersIndexer : IIndexer
     {
+        /// <summary>The clusters. One that becomes empty stays here until it is dropped, see DropEmptyClusters.</summary>
         ObservableCollection<VisualCluster> VisualClusters { get; }
         double Epsilon { get; }
         bool TryReadIndex();
@@ -76,6 +130,22 @@
         void CleanupAfterEntityWasDeleted(IEntity deletedEntity);
         void CleanupAfterVisualClusterWasDeleted(IEntity visualClusterEntity);
         void RemoveEntityFromVisualClusterIfAny(IEntity deletedEntity);
+    }
+
+    public static class VisualClustersIndexerExtensions
+    {
+        /// <summary>Drops the empty clusters the program does not keep. Returns them in order, so the caller can deal with their topics.</summary>
+        public static List<VisualCluster> DropEmptyClusters(this IVisualClustersIndexer indexer)
+        {
+            var dropped = new List<VisualCluster>();
+            // A copy, as the collection changes on the way.
+            foreach (VisualCluster cluster in new List<VisualCluster>(indexer.VisualClusters))
+            {
+                if (cluster.CanBeDropped && indexer.VisualClusters.Remove(cluster))
+                    dropped.Add(cluster);
+            }
+            return dropped;
+        }
     }
 
     /// <summary>Where the local indexes are kept: the Indexers folder under the program's root folder.</summary>
